When a tap in the hunter world does nothing, there is no way to tell why. The touch may have been declined because the listener was inactive, or the ray may have hit nothing. It may also have hit an object that has no receiver. Many screens, menus and controllers switch the listener on and off, and none of those switches leave a trace. I want an opt-in way to see, in the Unity log, when the listener's state changes and what it decided for each touch. It should stay silent by default, and touch handling must work exactly as it does today.

The listener is a singleton that the static constructor registers with the TouchManager. It claims touches only while `Active` is true. `IsInRange` returns `Active` and nothing else. `ProcessTouchInput` looks only at the `Began` phase. It casts a ray from the main camera, and if the ray hits, it calls the first component on the hit transform that implements `IRaycastReceiver`, then returns true. In every other case it returns false: a different phase, a miss, or a hit object without a receiver. None of these outcomes is distinguishable from outside, because each one ends in the same silent `false`.

The flag is the bigger source of confusion. `Active` is an auto-property. The camera controllers, the in-game menu open and close behaviours, several GUI text controls, the state manager and the menu view controller all set it. `InfoItem`, `PickupItem` and `RayCastableCollider` read it, so the flag also gates point awards and pickups. Suppose one of those writers sets it to false and never sets it back. The world then goes dead for taps and scoring, and nothing records who changed it or when. Of all the diagnostics, a log line on each real change of `Active` is probably the most useful one. Unity's console attaches a stack trace to `Debug.Log` entries, so the line should also point at the caller that flipped it.

That means `Active` needs a backing field so the setter can compare the old and new values. I log only on an actual change. Several callers set the same value repeatedly, such as `true` on closing a menu that was never opened, and logging those would bury the real transitions. The getter keeps returning the stored value, so `Instance.Active` behaves as before for the readers and for the NGUI test that asserts it is true. The constructor still assigns false. Because the field already starts false, that assignment is not a change and does not log.

Inside the touch path I want three more messages. The first is in `IsInRange` when a touch is declined because `Active` is false, and it includes the finger id and screen position. The second is after a ray that hits nothing. The third covers a hit object that carries no `IRaycastReceiver`, and it names the transform, which is the usual mistake when a new interactive object is set up. On the success path I also log which component type received the hit, the object's name and the hit point. A maintainer can then tell which of several scripts on an object is answering. The loop stops at the first receiver, and the line makes that choice explicit.

All of this must stay off by default. Touch events arrive continuously, and logging each decline while the listener is inactive would flood the console in normal play. I considered logging only the `Active` transitions unconditionally, since they are rare. But the menu and GUI controls toggle the flag on every open and close, and that would still be noise in regular builds. So I gate everything behind one static switch, `VerboseLogging`, defaulting to false, and route every message through a small private helper. The helper checks the switch and adds a fixed prefix so the lines are easy to filter. The switch is static rather than an instance property because `Instance` is the only instance that exists. A developer can set it from a debug menu or at startup without thinking about the singleton. Accessing the static property triggers the static constructor first, so turning it on never races the registration.

Another option was `System.Diagnostics.Conditional` on the helper, so the calls compile out of release builds. That would make the diagnostics unavailable exactly where they are needed, on a device build where a tester reports that taps stop working. A runtime switch is more useful here. The cost when it is off is one string concatenation per logged decision and a boolean check. That is negligible at touch rates.

I deliberately leave out a few things. Moved and ended phases stay silent in `ProcessTouchInput`, because logging them would repeat every frame during a drag and says nothing new. I also leave alone the behaviour when `Camera.main` is missing. Adding a guard there would change a thrown exception into a silent false, and this work is about visibility, not behaviour. Every return value stays exactly as it is. `IsInRange` still returns `Active`, the success path still returns true after the first receiver, and the fall-through still returns false.

For an example, take a began touch with finger id 0 at (120, 300) while a menu has set `Active` to false. Today `IsInRange` returns false and nothing appears anywhere. With the new code it still returns false. If `VerboseLogging` is on, the log shows "[RaycastListener] Declining touch 0 at (120.0, 300.0) because Active is false". Now suppose the listener is active and the ray hits an object named Rock that has only a collider and a renderer. Today the loop finds no receiver and returns false. Afterwards it still returns false, and the log says Rock was hit but has no `IRaycastReceiver` component. If the menu then closes and sets `Active` to true, one line records the change from False to True. A second close that sets true again adds nothing.

The header comment and the `IsInRange` summary need a sentence about the optional logging, so they do not claim the listener only declines silently. A test should check three things. Toggling `Active` to a different value and back leaves the getter returning what was set. Setting the same value twice is harmless. `VerboseLogging` defaults to false. With logging on, a Unity play-mode test can expect the log message for the change of state with `LogAssert`.

@@ -4,6 +4,8 @@
  * camera through the touch point and gives the hit to the first component on the hit transform
  * that implements IRaycastReceiver. InfoItem reads Active too, so one flag gates both touch hits
  * and point awards.
+ * Setting VerboseLogging writes changes of Active and each touch decision (declined, missed, no
+ * receiver, dispatched) to the Unity log; it is off by default.
  */
 using Evolution.Common;
 using Lanvovio;
@@ -34,7 +36,27 @@
 
         public static RaycastListener Instance { get; private set; }
 
-        public bool Active { get; set; }
+        /// <summary>
+        /// When set, changes of Active and the outcome of each handled touch are written to the Unity log.
+        /// Off by default so normal play stays quiet.
+        /// </summary>
+        public static bool VerboseLogging { get; set; }
+
+        private bool _active;
+
+        public bool Active
+        {
+            get { return _active; }
+            set
+            {
+                // Only real transitions are logged; repeated writes of the same value stay silent.
+                if (_active != value)
+                {
+                    Log("Active changed from " + _active + " to " + value);
+                }
+                _active = value;
+            }
+        }
 
         #region IPriorityItem implementation
 
@@ -49,10 +71,14 @@
 
         /// <summary>
         /// Reports the touch as in range only while Active, so while inactive the listener declines
-        /// touches.
+        /// touches. With VerboseLogging set, each declined touch is logged.
         /// </summary>
         bool ITouchListener.IsInRange(Touch touch)
         {
+            if (!Active)
+            {
+                Log("Declining touch " + touch.fingerId + " at " + touch.position + " because Active is false");
+            }
             return Active;
         }
 
@@ -74,10 +100,17 @@
                         var script = receiver as IRaycastReceiver;
                         if (script != null)
                         {
+                            Log("Passing hit on " + hit.transform.name + " at " + hit.point + " to " +
+                                receiver.GetType().Name);
                             script.ProcessRaycastHit(hit);
                             return true;
                         }
                     }
+                    Log("Hit " + hit.transform.name + " but it has no IRaycastReceiver component");
+                }
+                else
+                {
+                    Log("Raycast for touch " + touch.fingerId + " at " + touch.position + " hit nothing");
                 }
             }
             // False when the ray hits nothing or the hit object has no receiver.
@@ -85,5 +118,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a prefixed message to the Unity log when VerboseLogging is set.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log("[RaycastListener] " + message);
+            }
+        }
     }
 }
